The downloading and error dialog says almost nothing in the log about what happens to it. When it sticks on screen, vanishes early or never runs its button action, the log cannot tell us why. We want to follow each copy of the dialog: when it takes over from another or is reused, what it ends up displaying, when a pending button action is lost, when a hide is postponed, carried out or overdue, and when the button is pressed. A view that yields no usable dialog should log an error. What the player sees and what callers get must not change.

This dialog is the window the game shows while it waits on the server, so when it misbehaves the player is usually blocked. Its life has several silent turns. `Awake` overwrites `_instance` with no trace, `HideImmediately` may only set a flag and return, `Update` performs that hide later, `SetData` overwrites a stored callback, and `OneButtonPressed` clears one. None of these paths writes to the log, so a stuck or missing dialog leaves nothing to reason from.

The postponed hide is the hardest to follow. When `_shown` is false, `HideImmediately` sets `_hideWhenShown` and returns, and the window goes only when `Update` finds the show finished and no transition running. If either condition never comes true, the dialog stays up although its caller asked for it to go. The code that manages remote saves and the code that manages tuning data both hide the dialog through this method, so both can end up there.

Take a `NoInternet` dialog filled at 19.90 seconds of real time and told to hide at 20.00, before it has shown. Suppose the show finishes at 20.40. Under the present lines the flag is set, the window hides at 20.40, and nothing is recorded. Under the new lines the first request logs `DownloadingAndErrorDialog copy #1 (NoInternet, filled 0.10s ago): asked to hide before it has shown, the hide is deferred`, and `Update` then logs that the same copy runs its deferred hide after 0.40s.

If the show never finishes, that second line never appears, and an absent line is easy to miss. So `Update` gets a second branch that reports once when a hide has waited longer than five seconds, with the values of `_shown` and `_inStateTransition`. Those two are exactly what the hide waits for, so the line names the condition that is holding it. A flag keeps it to one line per wait, because `Update` runs every frame.

I make that overdue report a plain log line and not an error. Real time can pass while the application is paused, and a slow show is not proof of a fault. I use `Time.realtimeSinceStartup` because a game clock that is slowed or stopped would hide the very wait I want to measure.

Copies need a number. The comment in `HideImmediately` says that a copy waiting to hide is treated as gone, so a new one can exist beside it for a while. With only the state in the log, two `NoInternet` copies would look the same. A static counter raised in `Awake` gives each copy a small number that is easy to read, which I prefer to Unity's own instance ids, since those are long and often negative.

`Awake` is also where a takeover can be seen. If another live copy held `_instance`, the new lines say which one and whether it has a hide waiting. The ordinary case is an old copy that is on its way out. The suspicious case is one with no hide waiting, because it loses its place in `_instance` and may stay on screen. The Unity null comparison keeps destroyed copies out of this report.

In `ShowDialog`, the comment above `Instantiate` admits that the code relies on the new copy's `Awake` to move `_instance`. If the view is inactive, or lacks this component, that does not happen. Then either `_instance` is null and the next assignment throws a bare null reference, or it is still the old copy, which gets filled and soon hidden. I log an error naming `VIEW_PATH` in both cases. I do not return early there, because that would change what callers get, and this work is only about diagnosis.

The other branch of `ShowDialog` now records reuse, including the requested state and whether the copy counts as shown. It logs before `SetData` runs, so the description still carries the old state and its age. That makes a line such as a `DownloadingTuningData` copy being reused for `GenericError` readable on its own.

The lost callback deserves its own line. Say a `GenericError` dialog holds callback A, its button is not pressed, and `SetData` arrives with state `Info` and callback B. Today A is overwritten, nothing says so, and whoever waits for A waits forever. Under the new lines the log says that the `GenericError` copy is refilled for `Info` before its button was pressed and that its old callback will not run. The check must come before `_state` and `_onOneButtonCb` are assigned, or it would describe the new content. Passing the same delegate again is not a loss and stays quiet, and so does a pressed button, since the press has already cleared the field.

At the end of `SetData` I record the title, the body, the button text or its absence, and whether a callback is held. These are the results after the defaults have been applied, which the arguments alone do not show. An empty body appears as a pair of quotes with nothing between them. I put the chosen title in a local variable and do not read it back from `_titleText`, because I should not assume that reading the proxy is free of side effects. The texts are ones the player sees anyway.

For `OneButtonPressed` the line goes after the callback is taken and before `Hide(true)`. The callback may show this dialog again, so logging after `cb()` could describe the next content and not the one that was pressed. It also states whether there is a callback to run, which separates a press that does nothing more than hide from one that hands control back. I do not catch exceptions from the callback, as that would alter what happens on failure.

I considered logging lookups of the dialog as well, but a test polls `GetInstance` until it finds a state, and game code may do something similar, so the log would fill with noise. Logging only at changes keeps the volume close to the number of things that really happen. Likewise, repeated hide requests during one wait log once and keep the time of the first request, so the reported wait is the full one.

A test should capture the log and check a hide before the show: one deferral line even after two requests, then one line when the hide runs, with the same copy number. It should check that replacing an unpressed callback is reported and that passing the same one is not. It should also hold a copy unshown beyond five seconds and expect exactly one overdue line. Beside these, it should confirm that the hide still occurs under the same conditions and that the button still runs its callback at most once.

@@ -34,9 +34,30 @@
     private System.Action _onOneButtonCb;
     private bool _hideWhenShown;
 
+    // The fields from here to Awake only feed the log.
+    // A deferred hide that waits longer than this is reported, once per wait.
+    private const float SLOW_HIDE_SECONDS = 5f;
+    // Copies are numbered because an old one that waits to hide can overlap a new one.
+    private static int _createdCount;
+    private int _copyNumber;
+    // Real time of the last SetData, negative until the first one.
+    private float _contentSetAt = -1f;
+    // Real time of the request that started the current deferred hide.
+    private float _hideAskedAt;
+    private bool _slowHideLogged;
+
     public override void Awake()
     {
+        DownloadingAndErrorDialog previous = _instance;
+        _createdCount++;
+        _copyNumber = _createdCount;
         _instance = this;
+        if (previous != null && previous != this)
+        {
+            LogDialogEvent(string.Format("takes over from {0}, which {1}",
+                previous.DescribeCopy(),
+                previous._hideWhenShown ? "is waiting to hide" : "has no hide waiting"));
+        }
         base.Awake();
     }
 
@@ -53,7 +74,15 @@
         if (_hideWhenShown && _shown && !_inStateTransition)
         {
             _hideWhenShown = false;
+            LogDialogEvent(string.Format("runs its deferred hide after {0:0.00}s", Time.realtimeSinceStartup - _hideAskedAt));
             base.HideImmediately();
+        }
+        else if (_hideWhenShown && !_slowHideLogged && Time.realtimeSinceStartup - _hideAskedAt > SLOW_HIDE_SECONDS)
+        {
+            // Names the two conditions the hide waits for, so the log tells which one holds it.
+            _slowHideLogged = true;
+            LogDialogEvent(string.Format("still waiting to hide after {0:0.00}s, shown: {1}, in transition: {2}",
+                Time.realtimeSinceStartup - _hideAskedAt, _shown, _inStateTransition));
         }
     }
 
@@ -84,6 +113,18 @@
             // Relies on Awake of the new copy, which Instantiate runs for an active prefab, to
             // point _instance at it before the lines below use it.
             Instantiate(prefab).name = prefab.name;
+            if (_instance == null || _instance._hideWhenShown)
+            {
+                // Awake of the new copy did not run. The lines below then fail, or fill the old
+                // copy that is about to hide, so the cause is logged here.
+                FC.Debug.LogError("DownloadingAndErrorDialog: no new dialog came from the view at " + VIEW_PATH
+                    + ", it may be inactive or lack the component");
+            }
+        }
+        else
+        {
+            // Logged before SetData, so the line still describes the content being replaced.
+            _instance.LogDialogEvent(string.Format("reused for {0}, shown: {1}", state, _instance._shown));
         }
         _instance._stillShowTopBar = stillShowTopBar;
         _instance._closeFromBlackClick = closeFromBlack;
@@ -92,8 +133,15 @@
 
     private void SetData(DialogState state, string internalError, System.Action onOneButtonCb, string oneButtonText, string genericError, string customTitle)
     {
+        // A callback still stored here belongs to a button nobody pressed. Its owner may be waiting
+        // for it, so the loss is logged while the old state is still known.
+        if (_onOneButtonCb != null && _onOneButtonCb != onOneButtonCb)
+        {
+            LogDialogEvent(string.Format("refilled for {0} before its button was pressed, the old callback will not run", state));
+        }
         _state = state;
         _onOneButtonCb = onOneButtonCb;
+        _contentSetAt = Time.realtimeSinceStartup;
         string title;
         string body;
         string buttonText = oneButtonText;
@@ -132,11 +180,18 @@
             buttonText = "OK";
         }
         // An empty custom title keeps the state's own title.
-        _titleText.text = string.IsNullOrEmpty(customTitle) ? title : customTitle;
+        string shownTitle = string.IsNullOrEmpty(customTitle) ? title : customTitle;
+        _titleText.text = shownTitle;
         _bodyText.text = body;
         _errorText.text = internalError ?? string.Empty;
         _button.SetActive(buttonText != null);
         _buttonText.text = buttonText ?? string.Empty;
+        // The texts as they end up after the defaults above, which the arguments do not tell.
+        LogDialogEvent(string.Format("filled with title '{0}', body '{1}', {2}, {3}",
+            shownTitle,
+            body,
+            buttonText != null ? "button '" + buttonText + "'" : "no button",
+            onOneButtonCb != null ? "with callback" : "no callback"));
     }
 
     public override void HideImmediately()
@@ -145,9 +200,17 @@
         {
             // A hide that comes before the show has finished is deferred. From this point
             // GetInstance and ShowDialog treat this copy as gone.
+            if (!_hideWhenShown)
+            {
+                // Only the first request is logged and timed; later ones join the same wait.
+                _hideAskedAt = Time.realtimeSinceStartup;
+                _slowHideLogged = false;
+                LogDialogEvent("asked to hide before it has shown, the hide is deferred");
+            }
             _hideWhenShown = true;
             return;
         }
+        LogDialogEvent("hides at once");
         base.HideImmediately();
     }
 
@@ -157,10 +220,28 @@
         // nothing, and a callback that shows this dialog again keeps the new callback it sets.
         System.Action cb = _onOneButtonCb;
         _onOneButtonCb = null;
+        // Logged before the callback, which may fill this dialog with something else.
+        LogDialogEvent(cb != null ? "button pressed, hides and runs its callback" : "button pressed, hides with no callback to run");
         Hide(true);
         if (cb != null)
         {
             cb();
         }
     }
+
+    private void LogDialogEvent(string what)
+    {
+        FC.Debug.Log(string.Format("DownloadingAndErrorDialog {0}: {1}", DescribeCopy(), what));
+    }
+
+    // Uses only plain fields, so it is safe for a copy that is on its way out.
+    private string DescribeCopy()
+    {
+        if (_contentSetAt < 0f)
+        {
+            // _state means nothing before the first SetData.
+            return string.Format("copy #{0} (not filled yet)", _copyNumber);
+        }
+        return string.Format("copy #{0} ({1}, filled {2:0.00}s ago)", _copyNumber, _state, Time.realtimeSinceStartup - _contentSetAt);
+    }
 }
